The info screen breaks silently when it is set up wrong. If the tab list and the content list differ in length, or an entry in either is missing, nothing reports it. A click on a tab with no matching content hides every panel and then throws, which leaves a blank screen. The wrong-model error also doesn't say which model arrived. The screen should report bad setup when it starts, naming the counts and positions. An out-of-range tab index should be reported with the index and both list sizes, and should leave the current panel open.

`InfoView` keeps two serialized lists. `_infoElements` are the tab buttons and `_infoContent` are the panels, and position i in one list is meant to match position i in the other. `InitializeInfoElements` hands each element its list position. That index comes back through `OnInfoClick` into `OpenInfoContent`, which uses it to index both lists. Nothing checks that the two lists are the same length, or that their entries are assigned in the inspector. The only place that learns about a bad setup is the exception thrown deep inside a tab switch.

The existing comment already names the worst case. `OpenInfoContent` calls `SelectInfoElement(index)`, hides every content object in a foreach, and only then does `_infoContent[index].gameObject.SetActive(true)`. Take three elements and two content objects. Clicking the third tab passes index 2. Element 2 is highlighted, both panels are hidden, and `_infoContent[2]` throws `ArgumentOutOfRangeException`. The user sees a highlighted tab over an empty screen, and the log has a stack trace but nothing about the misconfigured lists.

A null content entry is just as bad. The hiding loop dereferences every entry, so one missing panel makes every tab switch fail part-way. The first tab is opened from `Initialize`, so an empty pair of lists throws there too. That happens before `Subscribe()` and before the model check run.

The one diagnostic the class has is the wrong-model error, and its text, "model is not InfoModel infoModel", never says what type was received. Whoever reads it still has to find out which presenter passed what.

I want a check at startup that reports each problem plainly, in the same "Class / Method / Message" format the existing log line uses. I also want the runtime path to report an impossible index and stop, not leave the screen half-switched. A small `LogError(method, message)` helper builds that string once. It uses `nameof` for the class and method names so the format can't drift, and every new report and the reworded model error go through it. I only use `LogLevel.Error`, because that is the level already in use here. All of these cases are setup mistakes, not routine events.

`Initialize` gets a `ValidateSerializedFields` call as its first line, before anything touches the lists or `_contactWithDevelopers`. It reports an unassigned `_infoElements` list, an unassigned `_infoContent` list and an unassigned `_contactWithDevelopers`. If both lists exist, it reports a count mismatch ("infoElements has 3 entries but infoContent has 2") and each missing element by position. It only reports and does not try to repair. A null list or element still fails afterwards, in `InitializeInfoElements` or `Initialize`, as it does today. The difference is that the cause is already in the log. I chose not to quietly skip broken entries there, because that would change how initialization behaves well beyond diagnostics.

I thought about checking content entries in the same startup pass as well. Missing content only matters when panels are toggled, though, and `OpenInfoContent` already walks the whole list on every switch. So I report missing content there, by position, skip that entry, and keep hiding the rest. Reporting it in both places would log every problem twice on the first open.

In `OpenInfoContent` the range check comes first. It treats any index that is negative or not below the count of either list as invalid, and logs the index with both counts. It then returns before `SelectInfoElement` and before anything is hidden, so whatever panel was open stays open with its tab still highlighted. In the example above, startup now logs the 3-versus-2 mismatch, and clicking the third tab logs "index 2 is out of range, infoElements: 3, infoContent: 2" with no visible change. A valid click, say index 1 with three and three entries, does exactly what it does today: element 1 is selected, the others are unselected, all panels are hidden, and panel 1 is shown.

The hiding loop becomes an indexed for loop so the missing-entry report can name the position. The final activation reads the chosen entry into a local and activates it only if it is not null. Comparing with `== null` on a `GameObject` also catches destroyed objects, the same way Unity's overloaded equality does elsewhere.

Callers will notice these differences. An out-of-range index, including the default index 0 when either list is empty, no longer throws. So with empty lists `Initialize` now continues into `Subscribe()` and the model check rather than aborting. I think that is the better outcome for a screen that just has nothing to show. A missing content entry no longer breaks the switch for the other panels. The wrong-model message now ends with the received type name, or "null". `InfoPresenter` passes its model straight in and subscribes to `OnSendMessage` and `OnSendLog`. Neither event changes, and nothing public is renamed.

Three comments need updating so they stay true: the header comment, the note on `_infoContent`, and the one in `Initialize` that says both lists need an entry. They should describe reporting, not assumptions. The comment in `OpenInfoContent` that says an out-of-range index throws after hiding would become false, so it is rewritten.

A test should cover these cases. Mismatched list lengths produce one error at `Initialize` with both counts. Clicking past the end of `_infoContent` logs the index and counts, and leaves the active panel and selected element as they were. A null content entry at position 1 logs once per switch and does not stop panel 0 or 2 from opening. Passing a non-`InfoModel` model names its type in the message.

@@ -2,7 +2,8 @@
  * Unity info screen with a row of InfoElements acting as tabs over a parallel list of content
  * objects, plus a contact block. OpenInfoContent marks the element at an index as selected and
  * shows only the content at the same index. The contact block's send-message and send-log clicks
- * are re-raised as OnSendMessage and OnSendLog.
+ * are re-raised as OnSendMessage and OnSendLog. Misconfigured lists and out-of-range tab indexes
+ * are reported through ValravioLogger rather than failing part-way through a tab switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Kept in step with _infoElements: entry i here is the content for element i.
+        /// A count mismatch is reported on Initialize; missing entries are reported when opened.
         /// </summary>
         [SerializeField]
         private List<GameObject> _infoContent;
@@ -30,17 +32,19 @@
 
         public override void Initialize(IModel model)
         {
+            ValidateSerializedFields();
             InitializeInfoElements();
             _contactWithDevelopers.Initialize();
 
-            // Opens the first tab, so both lists need at least one entry.
+            // Opens the first tab. If either list is empty, OpenInfoContent reports it and opens nothing.
             var defaultInfoContent = 0;
             OpenInfoContent(defaultInfoContent);
             Subscribe();
 
             if (model is InfoModel == false)
             {
-                ValravioLogger.Log(LogLevel.Error, "Class: 'InfoView', Method: 'Initialize', Message: 'model is not InfoModel infoModel'");
+                var modelType = model == null ? "null" : model.GetType().Name;
+                LogError(nameof(Initialize), $"model is not InfoModel, received '{modelType}'");
             }
         }
 
@@ -77,16 +81,33 @@
 
         private void OpenInfoContent(int index)
         {
+            // An index outside either list is reported and ignored, so the open panel stays open.
+            if (index < 0 || index >= _infoContent.Count || index >= _infoElements.Count)
+            {
+                LogError(nameof(OpenInfoContent), $"index {index} is out of range, infoElements: {_infoElements.Count}, infoContent: {_infoContent.Count}");
+                return;
+            }
+
             SelectInfoElement(index);
 
-            // Hides all content before showing the chosen one, so one panel is active. An index
-            // outside _infoContent throws after the others are already hidden.
-            foreach (GameObject content in _infoContent)
+            // Hides all content before showing the chosen one, so one panel is active. Missing
+            // entries are reported by position and skipped.
+            for (int i = 0; i < _infoContent.Count; i++)
             {
-                content.gameObject.SetActive(false);
+                if (_infoContent[i] == null)
+                {
+                    LogError(nameof(OpenInfoContent), $"infoContent entry {i} is missing");
+                    continue;
+                }
+
+                _infoContent[i].gameObject.SetActive(false);
             }
 
-            _infoContent[index].gameObject.SetActive(true);
+            var selectedContent = _infoContent[index];
+            if (selectedContent != null)
+            {
+                selectedContent.gameObject.SetActive(true);
+            }
         }
 
         private void SelectInfoElement(int index)
@@ -106,6 +127,47 @@
             }
         }
 
+        private void ValidateSerializedFields()
+        {
+            const string method = nameof(ValidateSerializedFields);
+
+            if (_infoElements == null)
+            {
+                LogError(method, "infoElements list is not assigned");
+            }
+
+            if (_infoContent == null)
+            {
+                LogError(method, "infoContent list is not assigned");
+            }
+
+            if (_contactWithDevelopers == null)
+            {
+                LogError(method, "contactWithDevelopers is not assigned");
+            }
+
+            if (_infoElements == null || _infoContent == null)
+            {
+                return;
+            }
+
+            if (_infoElements.Count != _infoContent.Count)
+            {
+                LogError(method, $"infoElements has {_infoElements.Count} entries but infoContent has {_infoContent.Count}");
+            }
+
+            for (int i = 0; i < _infoElements.Count; i++)
+            {
+                if (_infoElements[i] == null)
+                {
+                    LogError(method, $"infoElements entry {i} is missing");
+                }
+            }
+        }
+
+        private static void LogError(string method, string message) =>
+            ValravioLogger.Log(LogLevel.Error, $"Class: '{nameof(InfoView)}', Method: '{method}', Message: '{message}'");
+
         private void SendMessageToDevelopers(string message) =>
             OnSendMessage?.Invoke(message);
 
